The spell bar and item bar actions exist only as separate numbered fields, so any code that needs "the action for slot N" or "which slot does this action belong to" must spell out its own chain of comparisons, one branch per slot. The two bars also name their actions differently (spell_N against item_bar_slot_N), so the action string cannot be built from a slot number. The actions class should offer both bars' slot actions in slot order, with a way to turn an action back into its zero-based slot position.

The class is a flat set of static StringName fields, one per input action, followed by BaseActions, which maps most of them to display labels. The spell bar has six fields, SpellBarSlot1 to SpellBarSlot6, and the item bar has eight, ItemBarSlot1 to ItemBarSlot8. Nothing in the class records that these fields form ordered sequences. The only hint is the digit at the end of each field name, and that is not something code can use.

That gap costs callers. The item bar code compares an event or an action against each slot field in turn. It has an else-if chain over IsActionReleased for the different slots, and a mapping that returns 2 when the action equals ItemBarSlot3. It also asks InputMap for the events of specific slot fields one at a time. Every one of those chains encodes the slot order a second time, and a ninth slot or a reordering would mean touching each chain. The spell bar probably has the same pattern elsewhere.

The existing comment on the spell fields already names why a caller cannot shortcut this. The spell actions use "spell_N" and the item actions use "item_bar_slot_N". Building the action string from a number would need two different format strings, and the result would silently drift if either naming changed. The mapping between position and action belongs next to the fields that define the actions.

So I want two ordered, read-only sequences, SpellBarSlots and ItemBarSlots, plus two lookups, GetSpellBarSlotIndex and GetItemBarSlotIndex. Each lookup returns the zero-based position of an action within its bar, or -1 when the action is not on that bar. Zero-based matches what the item bar code already returns, since ItemBarSlot3 maps to 2. Going from position to action is plain indexing into the list, so it needs no extra method.

I considered a Dictionary<StringName, int> per bar instead of a list. That answers action-to-index in one step, but index-to-action would then need a second structure or a reverse scan. A list gives index-to-action for free, and a linear scan over six or eight entries is not worth optimising. I also considered leaving the sequences as public arrays. An exposed array lets any caller overwrite an element and change the binding for everyone. Typing the fields as IReadOnlyList<StringName> closes off that casual mutation. It needs no new import, because System.Collections.Generic is already in use for BaseActions.

Placement matters because of the ordering rule the header comment already states: static fields initialize in textual order. SpellBarSlots has to sit below SpellBarSlot6, and ItemBarSlots below ItemBarSlot8. Otherwise the array initializer would capture null for the fields not yet assigned. Putting each list directly after its group keeps it next to what it lists and satisfies the rule. The header comment currently says only "that dictionary must stay below every field it uses as a key". I will widen it to cover the two lists, so the constraint stays documented where someone would read it.

The class summary says every member is a static field set once during type initialization. With lookup methods added that is no longer true, so I will reword it: every field is static and set once, and the only methods are static lookups over those fields. The summaries on the spell and item groups stay accurate. The item summary's point that there are eight item slots against six spell slots, all fourteen labelled in BaseActions, still holds, so I leave it.

The two lookups share one private helper that walks a list and compares with ==. StringName defines its own equality, and the program already compares a cast StringName to ItemBarSlot3 with ==, so this matches existing use. For a null argument I return -1 before the loop, using "is null" so the check does not depend on how the overloaded operator treats null. A null action is never a slot, and -1 is already the "not on this bar" answer.

Some concrete values follow, using the fields as defined. Today, finding the slot of Actions.ItemBarSlot3 requires a hand-written branch. With the lookup, GetItemBarSlotIndex(Actions.ItemBarSlot3) gives 2. GetSpellBarSlotIndex(Actions.SpellBarSlot6) gives 5. Asking the wrong bar, as in GetSpellBarSlotIndex(Actions.ItemBarSlot3), gives -1, and so does GetItemBarSlotIndex(Actions.Jump). Going the other way, ItemBarSlots[7] is ItemBarSlot8, whose action string is "item_bar_slot_8", and SpellBarSlots[0] is SpellBarSlot1 with "spell_1". ItemBarSlots.Count is 8 and SpellBarSlots.Count is 6.

Nothing existing changes. Every field keeps its name and its action string. BaseActions keeps its 33 entries, in the same order and with the same labels. The settings code that reads BaseActions and seeds default keys from the individual fields gets exactly what it gets today. The unassigned-label fields GrabFocus, ReleaseFocus and ToggleAdminPanel are unaffected. The new lists hold references to the same StringName instances as the fields, not copies, so comparing a list element with a field gives the same result as comparing the field with itself.

A test should pin down both list lengths and confirm each position holds the matching numbered field, from SpellBarSlots[0] through [5] and ItemBarSlots[0] through [7]. It should also check that each lookup round-trips: for every index i, looking up the element at i returns i. It should cover -1 for an action from the other bar, for a non-slot action such as Exit, and for null. One further check is cheap and worth having. A StringName freshly built from the string "item_bar_slot_3" should also give 2, which confirms the lookup compares by value and not by reference, as an action arriving from an input event probably does not share the field's instance.

Migrating the item bar's else-if chains to the new lookup is a natural follow-up, but it belongs in that class, not here. This change only provides the ordered data and the lookups, and leaves each caller free to adopt them when it is next touched.

@@ -1,15 +1,17 @@
 /*
  * Holds the game's input action identifiers as shared StringName fields, created once so callers
  * can pass them to Godot input checks without converting a string each time. BaseActions then
- * pairs most of these identifiers with a readable label. Static fields initialize in textual
- * order, so that dictionary must stay below every field it uses as a key.
+ * pairs most of these identifiers with a readable label, and SpellBarSlots and ItemBarSlots list
+ * the bar slot actions in slot order so a slot can be found by position or an action by slot.
+ * Static fields initialize in textual order, so that dictionary and those lists must stay below
+ * every field they use.
  */
 using System.Collections.Generic;
 using Godot;
 
 /// <summary>
-/// The class has no instance state; every member is a static field set once during type
-/// initialization.
+/// The class has no instance state; every field is static and set once during type
+/// initialization, and the only methods are static lookups over those fields.
 /// </summary>
 public static class Actions
 {
@@ -49,6 +51,21 @@
     public static readonly StringName SpellBarSlot6 = new StringName("spell_6");
 
     /// <summary>
+    /// The spell slot actions in slot order, so index 0 is SpellBarSlot1. Because the action
+    /// strings differ in shape between the two bars, callers that need the action for a slot, or
+    /// the slot for an action, should go through this list rather than build "spell_N" themselves.
+    /// </summary>
+    public static readonly IReadOnlyList<StringName> SpellBarSlots = new[]
+    {
+        SpellBarSlot1,
+        SpellBarSlot2,
+        SpellBarSlot3,
+        SpellBarSlot4,
+        SpellBarSlot5,
+        SpellBarSlot6,
+    };
+
+    /// <summary>
     /// There are eight item bar slots against six spell slots, and BaseActions labels each of the
     /// fourteen.
     /// </summary>
@@ -60,6 +77,22 @@
     public static readonly StringName ItemBarSlot6 = new StringName("item_bar_slot_6");
     public static readonly StringName ItemBarSlot7 = new StringName("item_bar_slot_7");
     public static readonly StringName ItemBarSlot8 = new StringName("item_bar_slot_8");
+
+    /// <summary>
+    /// The item bar slot actions in slot order, so index 0 is ItemBarSlot1 and index 7 is
+    /// ItemBarSlot8.
+    /// </summary>
+    public static readonly IReadOnlyList<StringName> ItemBarSlots = new[]
+    {
+        ItemBarSlot1,
+        ItemBarSlot2,
+        ItemBarSlot3,
+        ItemBarSlot4,
+        ItemBarSlot5,
+        ItemBarSlot6,
+        ItemBarSlot7,
+        ItemBarSlot8,
+    };
 
     /// <summary>
     /// GrabFocus and ReleaseFocus, like ToggleAdminPanel below, have no entry in BaseActions, so
@@ -118,4 +151,34 @@
         { Screenshot, new StringName("Take Screenshot") },
         { FocusChat, new StringName("Focus Chat") },
     };
+
+    /// <summary>
+    /// Returns the zero-based position of action within SpellBarSlots, or -1 when action is not a
+    /// spell slot action.
+    /// </summary>
+    public static int GetSpellBarSlotIndex(StringName action)
+    {
+        return IndexOfSlot(SpellBarSlots, action);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of action within ItemBarSlots, or -1 when action is not an
+    /// item bar slot action.
+    /// </summary>
+    public static int GetItemBarSlotIndex(StringName action)
+    {
+        return IndexOfSlot(ItemBarSlots, action);
+    }
+
+    private static int IndexOfSlot(IReadOnlyList<StringName> slots, StringName action)
+    {
+        if (action is null) return -1;
+
+        for (var i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] == action) return i;
+        }
+
+        return -1;
+    }
 }
